A quest list item that shows the before and after avatars has no way to say that a picture is not coming. When a sprite fails to load, its loading effect stays on forever, and when the load yields no sprite the spot is simply empty. Designers should be able to assign an optional "unavailable" object per avatar that appears in both cases, and the loading effect should always stop once the load has ended. A late result from an earlier populate must not alter what the item shows now. Prefabs without the new objects must keep working.

PopulateImages turns on both loading effects and then attaches a single callback to each promise. That callback runs only when the promise resolves. If the load is rejected, nothing in this class reacts: the image's game object stays inactive and the loading effect stays active. The player sees a load that never ends, although the program already knows it is over.

There is a second, quieter form of the same gap. A promise can resolve with a null sprite. ApplyPreUpgradeAvatar then turns the effect off and activates the image's game object, while SetAvatarSprite sets image.enabled to false because the avatar is null. The result is an empty spot with no hint that a picture was expected. To a player both cases mean the same thing, so I want them to end in the same state.

The new piece is one optional object per avatar, assigned in the inspector next to the loading effects and treated the same way: if it is missing, it is skipped. I prefer an object to a fallback sprite because the loading effects are already objects that get switched on and off, and a designer can put a text, an icon or an animation in it. A fallback sprite would also go through the avatar Image and inherit its size and tint, which may not suit a generic icon.

For the failure itself I pass null to the same apply method that handles a resolved sprite. That keeps one definition of "no avatar": Image component off, loading effect off, placeholder on. A separate failure method for each side would repeat most of those lines twice and could drift from the null case. The image's game object does become active after a failure, as it already does for a null sprite, but its Image component is disabled, so it draws no picture. It also means a placeholder nested under the image still appears.

I use the form of Then that takes a rejection handler as its second argument, rather than chaining a Catch. With a chained Catch, an exception thrown while applying a good sprite would also land in the failure path and show the placeholder over an avatar that did load. With the two-argument form, the failure handler answers only for the load. The error value itself is not used; this class ignores rejections today, and reporting them probably belongs to whatever starts the load.

Reacting to failures makes an existing weakness worse, so I have to deal with it here. The callbacks carry no notion of which PopulateImages call they belong to. If a list item is populated again while an earlier load is still pending, the old callback still fires and writes into the item. Today a late sprite can replace the newer avatar; with failures handled, a late rejection would blank that avatar and put the placeholder in its place. I cannot add the second without closing the first.

A counter is enough for that. PopulateImages increments _latestPopulateId before attaching anything, and ApplyOnceSettled captures the current value. When the promise settles, the result is applied only if the captured number still equals the field. Cancelling the old promise would be the alternative, but the promise comes from the caller, who may share it with another view, so this class should ignore the result and not interfere with the load.

Take a first call whose pre-upgrade promise is rejected while the post-upgrade promise delivers a sprite. Under the present lines the post side appears correctly, and the pre side keeps its effect active with its image inactive. Under the new lines the post side ends the same way with its placeholder off, while the pre side gets null: its effect goes off, its Image is disabled and its placeholder comes on. If no placeholder is assigned, the pre side is empty, but the loading has at least stopped.

Now take two calls on the same component, the first with a slow promise and the second with a quick one. The quick sprite is applied while _latestPopulateId is 2. When the slow one finally delivers, the present code overwrites the second item's avatar with the first item's. In the new code the captured number is 1, the comparison with 2 fails, and the item keeps what it shows. A slow rejection is dropped by the same test.

Order matters in one place. A promise may already be settled when Then is called, and its handler may run at once. The placeholders therefore have to be hidden, the effects turned on and the counter raised before either promise is attached, or a cached failure would be undone by the setup that follows it. Hiding the placeholders at the start also keeps a reused item from carrying over the unavailable mark of its previous content. One thing I leave alone is a component destroyed during a load: a failure will then touch the destroyed references just as a late sprite already does.

DependencyQuestListItemInfoSection and RegularUpgradeListItemInfoSection both derive from this class and call PopulateImages with two sprite promises. The signature stays as it is, so neither needs a change. The misspelt names of the loading effect fields stay too, since they are serialized and renaming them would drop the references saved in prefabs. The helper that switches the effects now serves placeholders as well, so its name should stop speaking only of loading; it is private, so the rename stays inside the class.

Tests should pin the end state for each side: a sprite, a null sprite and a rejection, each checked with the placeholder assigned and unassigned. One case should use promises that are settled before PopulateImages is called, so the setup order is covered. Another should populate twice, settle the second pair, then resolve one of the first promises and reject the other, and check that nothing moves. Finally, rejecting one side while the other is still pending should leave the pending side's effect on, because the two avatars remain independent.

@@ -1,10 +1,13 @@
 /*
  * Shows two avatar images, before and after an upgrade, whose sprites arrive later through
  * promises. Subclasses fill their own text fields and then call PopulateImages. That call hides
- * both images and turns on the optional loading effects. As each promise resolves, the matching
- * image is filled and shown and its effect is turned off. The two promises are handled
- * independently, so either avatar may appear first.
+ * both images and the optional unavailable placeholders, and turns on the optional loading effects.
+ * As each promise settles, its effect is turned off and the matching image is filled and shown, or
+ * its placeholder is shown if there is no sprite. Results of an earlier call are ignored. The two
+ * promises are handled independently, so either avatar may appear first.
  */
+using System;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -24,6 +27,14 @@
 		GameObject _preUpgardeSpriteLoadingEffect;
 		[SerializeField] [Tooltip("This gameobject will be turned on as long as the sprite image is still loading")]
 		GameObject _postUpgardeSpriteLoadingEffect;
+
+		[SerializeField] [Tooltip("Optional. This gameobject will be turned on when there is no sprite to show after loading ended")]
+		GameObject _preUpgradeUnavailablePlaceholder;
+		[SerializeField] [Tooltip("Optional. This gameobject will be turned on when there is no sprite to show after loading ended")]
+		GameObject _postUpgradeUnavailablePlaceholder;
+
+		// Raised by every PopulateImages call, so results of earlier calls can be recognised.
+		int _latestPopulateId;
 
 		GameObject _cachedPreUpgradeImageGameObject;
 		GameObject _cachedPostUpgradeImageGameObject;
@@ -56,35 +67,51 @@
 			CachedPreUpgradeImageGameObject.SetActive(false);
 			CachedPostUpgradeImageGameObject.SetActive(false);
 
-			SetLoadingEnabledIfEffectExists(_preUpgardeSpriteLoadingEffect, true);
-			SetLoadingEnabledIfEffectExists(_postUpgardeSpriteLoadingEffect, true);
+			SetActiveIfAssigned(_preUpgradeUnavailablePlaceholder, false);
+			SetActiveIfAssigned(_postUpgradeUnavailablePlaceholder, false);
 
-			// Only a resolved promise runs this callback. If a promise never resolves or is
-			// rejected, that image stays hidden and its loading effect stays on.
-			preUpgradeSpritePromise.Then(sprite => {
-				ApplyPreUpgradeAvatar(sprite);
-			});
+			SetActiveIfAssigned(_preUpgardeSpriteLoadingEffect, true);
+			SetActiveIfAssigned(_postUpgardeSpriteLoadingEffect, true);
 
-			postUpgradeSpritePromise.Then(sprite => {
-				ApplyPostUpgradeAvatar(sprite);
-			});
+			// A promise may already be settled and apply its result at once, so everything above
+			// and the new id must be in place before the promises are attached.
+			_latestPopulateId++;
+			ApplyOnceSettled(preUpgradeSpritePromise, ApplyPreUpgradeAvatar);
+			ApplyOnceSettled(postUpgradeSpritePromise, ApplyPostUpgradeAvatar);
+		}
+
+		/// <summary>
+		/// Applies the sprite when the promise resolves, or null when it is rejected. The result is
+		/// dropped if PopulateImages was called again in the meantime. While a promise is pending,
+		/// its image stays hidden and its loading effect stays on.
+		/// </summary>
+		void ApplyOnceSettled(IPromise<Sprite> spritePromise, Action<Sprite> applyAvatar){
+			int populateId = _latestPopulateId;
+			Action<Sprite> applyIfStillLatest = avatar => {
+				if (populateId == _latestPopulateId){
+					applyAvatar(avatar);
+				}
+			};
+			spritePromise.Then(applyIfStillLatest, error => { applyIfStillLatest(null); });
 		}
 
 		void ApplyPreUpgradeAvatar(Sprite avatar){
 			SetAvatarSprite(_avatarPreUpgradeImage, avatar);
-			SetLoadingEnabledIfEffectExists(_preUpgardeSpriteLoadingEffect, false);
+			SetActiveIfAssigned(_preUpgardeSpriteLoadingEffect, false);
+			SetActiveIfAssigned(_preUpgradeUnavailablePlaceholder, avatar == null);
 			CachedPreUpgradeImageGameObject.SetActive(true);
 		}
 
 		void ApplyPostUpgradeAvatar(Sprite avatar){
 			SetAvatarSprite(_avatarPostUpgradeImage, avatar);
-			SetLoadingEnabledIfEffectExists(_postUpgardeSpriteLoadingEffect, false);
+			SetActiveIfAssigned(_postUpgardeSpriteLoadingEffect, false);
+			SetActiveIfAssigned(_postUpgradeUnavailablePlaceholder, avatar == null);
 			CachedPostUpgradeImageGameObject.SetActive(true);
 		}
 
 		/// <summary>
-		/// A null sprite turns off the Image component, although ApplyPre/PostUpgradeAvatar still
-		/// activate its game object.
+		/// A null sprite, which also stands for a failed load, turns off the Image component,
+		/// although ApplyPre/PostUpgradeAvatar still activate its game object.
 		/// </summary>
 		void SetAvatarSprite(Image image, Sprite avatar){
 			image.enabled = avatar != null;
@@ -92,14 +119,14 @@
 		}
 
 		/// <summary>
-		/// The loading effects are optional inspector references, so a missing one is skipped
-		/// instead of throwing.
+		/// The loading effects and unavailable placeholders are optional inspector references, so a
+		/// missing one is skipped instead of throwing.
 		/// </summary>
-		void SetLoadingEnabledIfEffectExists(GameObject loadingEffectGameObject, bool value){
-			if (loadingEffectGameObject == null){
+		void SetActiveIfAssigned(GameObject optionalGameObject, bool value){
+			if (optionalGameObject == null){
 				return;
 			}
-			loadingEffectGameObject.SetActive(value);
+			optionalGameObject.SetActive(value);
 		}
 	}
 
